Profile pictures picked from the gallery do not always come out upright. Only the three plain rotation values of the EXIF orientation tag are honoured. Images tagged as mirrored (flip horizontal, flip vertical, transpose, transverse) are left as stored. Front-camera shots and some edited images use those tags. For transpose and transverse the picture stays both sideways and mirrored. Even when the content provider supplies a rotation, any mirroring is lost. The helper should undo every EXIF orientation, including the mirrored ones. Images that are correct today must come out exactly as they do now.

The decode path first asks `GetOrientation` for a single float angle, then decodes a down-sampled bitmap and hands both to `GetBitmapWithProperOrientation`. That method does nothing when the angle is zero or negative. Otherwise it builds a matrix with one `PostRotate` and copies the bitmap through it. So the whole pipeline can express only "rotate clockwise by N degrees". It has no way to express "mirror".

`GetOrientation` reads the content provider's `orientation` column first. Only when that gives less than 1 does it open the file through `GetRealPathFromUri` and read the EXIF `TagOrientation` attribute. The switch handles `Orientation.Rotate90`, `Rotate180` and `Rotate270`. Every other value falls through and leaves 0. That includes `FlipHorizontal`, `FlipVertical`, `Transpose` and `Transverse`. Those four tags are legitimate camera output, and front cameras in particular write mirrored orientations. With them the image reaches the caller sideways, upside down or mirrored. The profile fragment compresses the result straight to PNG, so the wrong orientation is baked into the stored picture.

The gap has two parts. First, the return value of `GetOrientation` cannot carry a mirror flag. Second, when the provider supplies an angle, EXIF is never read at all, so a mirror flag could not be found even if it could be carried. Both need fixing.

For the value, I want a small private struct, `ImageOrientation`, holding a `Rotation` in degrees and a `Mirror` boolean. It also gets an `IsIdentity` property that is true when `Rotation <= 0` and `Mirror` is false. Keeping `<= 0` rather than `== 0` matters. The current method treats a negative angle as "leave alone", and I want that to stay the case. I considered an `out bool` parameter on `GetOrientation` instead. But the value has to travel to `GetBitmapWithProperOrientation` too, and a struct keeps the pair together. Everything involved is private, so no caller outside the class notices. `DecodeAndScaleDownStream` uses `var orientation = GetOrientation(...)` and passes `orientation` straight through, so those lines compile unchanged against the new type.

The applying side needs one convention for all eight EXIF values. Every mirrored case can be written as "rotate clockwise by R, then mirror horizontally":
- `FlipHorizontal` is R = 0 with a mirror.
- `FlipVertical` is R = 180 with a mirror, since a vertical flip equals a half turn plus a horizontal flip.
- `Transpose` is R = 90 with a mirror.
- `Transverse` is R = 270 with a mirror, which is the same as R = -90 followed by a horizontal flip.

The plain rotation tags keep 90, 180 and 270 without a mirror. With this convention the bitmap method only ever needs `PostRotate` followed by `PostScale(-1, 1)`. `Bitmap.CreateBitmap` with a matrix already maps the transformed bounds back to the origin, so a negative scale needs no extra translation. The filter flag stays `true`, as today.

I am putting the tag-to-orientation mapping in its own helper, `FromExifOrientation`. It returns a default `ImageOrientation` for `Normal`, `Undefined` and anything unknown. This turns the existing switch, which set a local, into one that returns a value. `GetOrientation` then stays short enough to read the provider and EXIF logic at a glance. It also gives a test something pure to pin down, with no content resolver needed.

For the provider case, I still want the provider's angle to win when it is 1 or more, as the current comment promises. But I also want to read EXIF every time, because the `orientation` column only carries an angle and never a mirror flag. The new flow is:
- Query the column and set `Rotation` from it.
- Open EXIF and map the tag.
- Always copy the mapped `Mirror` into the result.
- Copy the mapped `Rotation` only when the provider angle is below 1.

The media scanner probably derives its column from the same tag, with the same angles my mapping uses for the mirrored cases. In that case the two sources agree, and the provider angle plus the EXIF mirror give the full correction.

That does change one detail of control flow. An image whose provider angle is set now also triggers an EXIF read, which can fail. `GetRealPathFromUri` falls back to `contentUri.Path`, which may not be a real file, and `ExifInterface` can throw on it. The method is wrapped in the same bare `try`/`catch`, and `Rotation` is assigned before the EXIF read. So a failure there still returns the provider angle with no mirror, which is exactly today's result. The doc comment's promise that "the values found before a failure are returned" stays true. I am rewording it to the plural and describing the new mappings.

To show the difference, take a front-camera photo tagged `Transpose` (5) whose provider row has no usable orientation. Today `imageRotation` stays 0 because 5 matches no case. `GetBitmapWithProperOrientation` sees 0 and returns the decoded bitmap as stored, so the user gets a sideways, mirrored picture. With the change, `FromExifOrientation(5)` gives Rotation 90 and Mirror true. The matrix rotates by 90 and then flips horizontally, which is the inverse of what the tag describes.

Second example: the same photo, but the provider reports 90. Today the rotation is 90, EXIF is skipped, and the picture comes out upright but mirrored. With the change, `Rotation` stays 90 from the provider, EXIF is read, `Mirror` becomes true, and the output is correct.

A plain `Rotate270` image with no provider angle still maps to 270 without a mirror, just as the old switch produced. A `Normal` image, or one with no tag, still maps to nothing, and `IsIdentity` returns the original bitmap object unchanged.

The header comment at the top of the file says the image is rotated "by the angle GetOrientation finds" and that EXIF is read only as a fallback. Both statements become false, so I am rewriting that paragraph. It should say the image is rotated and mirrored as needed, and that EXIF is always consulted for mirroring. The comment above `GetBitmapWithProperOrientation` also needs to say it returns the bitmap unchanged when there is no positive angle and no mirror. The inline comment about a missing tag should note that it keeps 0 with no mirroring.

I am not touching the sample-size loop, `GetResizedImage`, or the path lookups. Those serve other purposes and behave correctly for this task. I am also not adding a public switch to turn mirroring off. A mirrored tag means the stored pixels are not how the photo should look, and nothing in the callers suggests anyone wants the uncorrected form.

A test should cover `FromExifOrientation` for all eight defined values plus `Undefined` and an out-of-range number, checking the exact (Rotation, Mirror) pairs listed above. A device-level test should feed images tagged 2 and 5 through `DecodeAndScaleDownStream` and compare pixel positions against the expected upright orientation. It should also confirm that an untagged image returns the very same bitmap instance the decode produced. That last check guards the identity path, since it must keep skipping the copy.

@@ -2,10 +2,10 @@
  * Picks a density-specific image URL, and loads a user-chosen image from a content URI at reduced
  * size and upright orientation. GetResizedImage maps the screen density to a scale factor and
  * inserts that factor into the file name. DecodeAndScaleDownStream first reads only the image
- * bounds and picks a power-of-two sample size. It then decodes the image and rotates it by the
- * angle GetOrientation finds. GetOrientation tries the content provider's orientation column
- * first. Failing that, it reads EXIF data from a file path that GetRealPathFromUri resolves
- * according to the platform version.
+ * bounds and picks a power-of-two sample size. It then decodes the image and rotates it, and
+ * mirrors it where needed, as GetOrientation finds. GetOrientation takes the angle from the
+ * content provider's orientation column first. Failing that, and always for mirroring, it reads
+ * EXIF data from a file path that GetRealPathFromUri resolves according to the platform version.
  */
 using Android.Net;
 using Android.OS;
@@ -22,6 +22,21 @@
 {
     public static class ImageHelper
     {
+        /// <summary>
+        /// How a decoded image has to be turned to appear upright: a clockwise rotation in
+        /// degrees, followed by a horizontal mirror when Mirror is set.
+        /// </summary>
+        private struct ImageOrientation
+        {
+            public float Rotation;
+            public bool Mirror;
+
+            public bool IsIdentity
+            {
+                get { return Rotation <= 0 && !Mirror; }
+            }
+        }
+
         public static string GetResizedImage(Context context, string originalUrl)
         {
             var density = context.Resources.DisplayMetrics.DensityDpi;
@@ -105,29 +120,38 @@
 	    }
 
 		/// <summary>
-		/// Returns the bitmap unchanged for a zero or negative angle; otherwise it returns a
-		/// filtered, rotated copy.
+		/// Returns the bitmap unchanged when there is no positive angle and no mirroring;
+		/// otherwise it returns a filtered copy, rotated first and then mirrored horizontally.
 		/// </summary>
-		private static Bitmap GetBitmapWithProperOrientation(Bitmap bitmap, float orientation)
+		private static Bitmap GetBitmapWithProperOrientation(Bitmap bitmap, ImageOrientation orientation)
 		{
 			// If there isn't image orientation return the original image.
-			if (orientation > 0)
-			{
-				var matrix = new Matrix();
-				matrix.PostRotate(orientation);
-				bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-			}
-			return bitmap;
+			if (orientation.IsIdentity)
+			{
+				return bitmap;
+			}
+
+			var matrix = new Matrix();
+			if (orientation.Rotation > 0)
+			{
+				matrix.PostRotate(orientation.Rotation);
+			}
+			if (orientation.Mirror)
+			{
+				matrix.PostScale(-1, 1);
+			}
+			return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 		}
 
 		/// <summary>
-		/// A provider orientation of 1 or more is used as is. Otherwise the EXIF rotate tags map to
-		/// 90, 180 or 270, and anything else leaves 0. Exceptions are swallowed, so the value found
-		/// before a failure is returned.
+		/// A provider orientation of 1 or more is used as the angle. Otherwise the EXIF tag gives
+		/// the angle as FromExifOrientation maps it. The EXIF tag is read in both cases to learn
+		/// whether the image is mirrored. Exceptions are swallowed, so the values found before a
+		/// failure are returned.
 		/// </summary>
-		private static float GetOrientation(Context context, global::Android.Net.Uri selectedImageUri)
-			{
-				var imageRotation = 0f;
+		private static ImageOrientation GetOrientation(Context context, global::Android.Net.Uri selectedImageUri)
+			{
+				var result = new ImageOrientation();
 				var select = new [] { "orientation" };
 
 				try
@@ -136,32 +160,23 @@
 					// If image return image orientation value otherwise set as default value 
 					if (cursor != null && cursor.MoveToFirst())
 					{
-						imageRotation = cursor.GetInt(0);
+						result.Rotation = cursor.GetInt(0);
 					}
 					if (cursor != null)
 					{
 						cursor.Close();
 					}
 
-					// A missing EXIF tag defaults to Normal, which matches no case and keeps 0.
-					if (imageRotation < 1)
+					// A missing EXIF tag defaults to Normal, which keeps 0 with no mirroring.
+					var ei = new ExifInterface(GetRealPathFromUri(context, selectedImageUri));
+					int orientation = ei.GetAttributeInt(ExifInterface.TagOrientation,
+						(int)Orientation.Normal);
+
+					var exifOrientation = FromExifOrientation(orientation);
+					result.Mirror = exifOrientation.Mirror;
+					if (result.Rotation < 1)
 					{
-						var ei = new ExifInterface(GetRealPathFromUri(context, selectedImageUri));
-						int orientation = ei.GetAttributeInt(ExifInterface.TagOrientation,
-							(int)Orientation.Normal);
-
-						switch (orientation)
-						{
-							case (int) Orientation.Rotate90:
-								imageRotation = 90;
-								break;
-							case (int) Orientation.Rotate180:
-								imageRotation = 180;
-								break;
-							case (int) Orientation.Rotate270:
-								imageRotation = 270;
-								break;
-						}
+						result.Rotation = exifOrientation.Rotation;
 					}
 
 				}
@@ -169,8 +184,36 @@
 				{
 				}
 
-				return imageRotation;
-			}
+				return result;
+			}
+
+		/// <summary>
+		/// Maps an EXIF orientation tag value to the rotation and mirroring that undo it. The
+		/// mirrored tags are expressed as a rotation followed by a horizontal mirror. Normal,
+		/// Undefined and unknown values need neither.
+		/// </summary>
+		private static ImageOrientation FromExifOrientation(int exifOrientation)
+		{
+			switch (exifOrientation)
+			{
+				case (int) Orientation.Rotate90:
+					return new ImageOrientation { Rotation = 90 };
+				case (int) Orientation.Rotate180:
+					return new ImageOrientation { Rotation = 180 };
+				case (int) Orientation.Rotate270:
+					return new ImageOrientation { Rotation = 270 };
+				case (int) Orientation.FlipHorizontal:
+					return new ImageOrientation { Rotation = 0, Mirror = true };
+				case (int) Orientation.FlipVertical:
+					return new ImageOrientation { Rotation = 180, Mirror = true };
+				case (int) Orientation.Transpose:
+					return new ImageOrientation { Rotation = 90, Mirror = true };
+				case (int) Orientation.Transverse:
+					return new ImageOrientation { Rotation = 270, Mirror = true };
+				default:
+					return new ImageOrientation();
+			}
+		}
 
         /// <summary>
         /// Uses the document-ID lookup on KitKat and later and a direct _data query on earlier
